The two scans over the embedded resource names are harder to read than the work they do. Listing the sounds carries a temporary pair through the query, and matching a name relies on manual counters and nested checks. Make both read plainly, with identical results and log messages.

The constructor query first projects every resource name into an anonymous object holding `SourceName` and `InternalResourceName`, then filters on the second, then unwraps the first. The pair exists only because the filter comes after the projection: by then the extension would be lost, so the full name has to be carried along. Filtering first removes that need, since the filter only ever looks at the full resource name. The matching code has a similar kind of noise: `i` and `j` are used for nothing but fetching `resourceItem` and `candidate`, and the case-difference message sits under two nested conditions with nothing between them.

I put the `Where` ahead of a single `Select` and use `foreach` for both loops, joining the two conditions with `&&`. Collapsing the loops into one LINQ expression is tempting, but the debug message needs the candidate that matched as well as the resource, and it is written for each match that differs in case. The scan also deliberately lets the last matching resource win. Keeping the loops preserves all of that, and the existing remark about `break` stays true.

Take "TordaLor.Resources.Notifications.ding.wav", assuming ".wav" is among the extensions. Today it becomes a pair with `SourceName` "ding", passes the filter and is unwrapped to "ding"; afterwards it passes the filter and is projected straight to "ding". A name with an unsupported extension is currently stripped and then discarded; it will be discarded before any stripping. Order and duplicates are unaffected, because neither operator reorders or merges items.

For the match, a candidate ending in "ding.wav" against a resource ending in "Ding.wav" is equal ignoring case, so both forms log the difference when debug is enabled and keep the resource's own spelling. With identical spelling neither logs. A test should pin down the listed names and their order, a lookup in different letter case, and the last match winning when several resources fit.

@@ -44,9 +44,9 @@
         // Example: "TordaLor.Resources.Notifications.ding.wav" becomes "ding.wav" after Replace
         // and then "ding". Replace removes every occurrence of the prefix, not only a leading one.
         // The extension filter tests the full resource name.
-        var sounds = ResourceNames.Select(x => new { SourceName = Path.GetFileNameWithoutExtension(x.Replace(rootNamespace+".", string.Empty)), InternalResourceName = x })
-            .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(x => x.SourceName)
+        var sounds = ResourceNames
+            .Where(x => extensions.Any(y => string.Equals(y, Path.GetExtension(x), StringComparison.OrdinalIgnoreCase)))
+            .Select(x => Path.GetFileNameWithoutExtension(x.Replace(rootNamespace+".", string.Empty)))
             .ToArray();
         // Built once here; nothing in this class adds or removes names afterwards.
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(sounds));
@@ -117,22 +117,17 @@
 
         // The break only leaves the inner loop, so if several resources match, the last matching
         // entry in ResourceNames is used.
-        for (var i = 0; i < ResourceNames.Length; i++)
+        foreach (var resourceItem in ResourceNames)
         {
-            var resourceItem = ResourceNames[i];
-            for (var j = 0; j < candidates.Length; j++)
+            foreach (var candidate in candidates)
             {
-                var candidate = candidates[j];
                 if (string.Equals(candidate, resourceItem, StringComparison.OrdinalIgnoreCase))
                 {
                     // Candidates can differ from the real name only in letter case; the real name
                     // is kept because GetManifestResourceStream compares names exactly.
-                    if (resourceItem != candidate)
+                    if (resourceItem != candidate && Log.IsDebugEnabled)
                     {
-                        if (Log.IsDebugEnabled)
-                        {
-                            Log.Debug($"Resource {resourceItem} has been found with different case {candidate} - using actual resource name");
-                        }
+                        Log.Debug($"Resource {resourceItem} has been found with different case {candidate} - using actual resource name");
                     }
                     resourceName = resourceItem;
                     break;
